The Balance Work command in the review assignment view can be clicked as soon as the case has a reviewer, but nothing happens. Make it even out the assigned items, whatever their mark, so that reviewers' counts end up at most one apart while as few items as possible change hands. When two or more reviewers are selected, only those take part; otherwise all do. Show each affected reviewer's current and new count for confirmation first, shortening very long lists, and refresh the view afterwards, even after a failure. The command should be available only when there is something to even out.

OnBalanceWork has an empty body, while BalanceWorkEnabler sets CanExecute to true whenever DataModel.Reviewers.Count is greater than zero. The user therefore gets an active command that silently does nothing. With one reviewer row it is active too, although a single person's work cannot be balanced against anyone's. Both halves need to change together: the handler has to do the work, and the enabler has to say honestly whether there is work to do.

The data for a useful version is already in the loaded rows. Each AssignmentRow carries PrincipalID, PrincipalName and Assigned, and the service has a MoveAssignedItems call that takes the case, a source reviewer, a target reviewer, a mark filter and a number of items. Balancing is then a matter of deciding which moves to ask for. I see no need for a new server operation, which would also spread this over more than the presenter.

The rule I settle on is that counts end up at most one apart. The total is divided by the number of reviewers, and the remainder is handed out one item each. Who gets the extra item matters: if it goes to the reviewers who already hold the most, fewer items change hands. Sorting the loads with the heaviest first and giving the first remainder entries the larger target does that. Ties are broken by PrincipalID so that the same rows always yield the same plan, since List.Sort does not promise to keep equal elements in order.

The moves come from two indexes walking toward each other, one over reviewers above their target and one over those below it. This depends on every giver standing before every taker in the sorted list. It holds because the targets never rise along the list and drop by at most one. If a later reviewer is above target, an earlier one holds at least as many items, and so at least that later target plus one, which is no less than its own target. The excesses also sum to zero, so whenever both indexes rest on a nonzero excess, the left one is positive and the right one negative, and every move carries at least one item.

Take reviewers with 10, 4 and 1 assigned items. Under the present lines the enabler reports true because there are three rows, and running the command leaves 10, 4 and 1. Under the new lines the total is 15 and every target is 5. The plan sends 4 items from the first reviewer to the third and then 1 from the first to the second, two service calls in all, and the confirmation reads 10 -> 5, 4 -> 5 and 1 -> 5 after the names.

Now take 5, 5 and 4. The total is 14, the share is 4 and the remainder is 2, so the targets are 5, 5 and 4 and the plan is empty. Today the command is active for this case. Afterwards it is disabled, which is right because no move could make the counts any closer. A case with 2, 0 and 0 gets targets 1, 1 and 0 and exactly one move of one item.

For scope, I let the selection narrow the work when two or more reviewers are selected and otherwise use everyone. Balancing one person is meaningless, so a single selection cannot sensibly mean only that person, and a view like this probably has one row current most of the time. Insisting on a multiple selection would hide the command in the commonest situation. GetCurrentSelectedReviewerIDs already returns the selected IDs, so GetReviewerLoads can filter the rows of the Reviewers view against that list.

The enabler asks the same planner as the handler instead of repeating a condition of its own. A check that the largest and smallest counts differ by more than one would give the same answer, but then two places would have to stay in agreement. WPF queries CanExecute often, so cost deserves a thought: the plan is one pass over the rows, a small sort and one walk over the list, with no service call. For the number of reviewers a case plausibly has, that is negligible. The handler still returns early on an empty plan, in case it is ever reached without the enabler having been consulted.

The mark filter passed with each move has to be AssignMarkFilter.All. The targets are computed from Assigned, which as I read it counts a reviewer's items regardless of mark. Reusing whatever filter the user last picked for manual moves would let the service find fewer items than planned and leave the counts uneven. The price is that items already marked can change hands too. Balancing only unfinished work would need a per-reviewer count of unmarked items, and I will not guess at such a column. What Assigned counts should still be checked against the service.

A bulk reassignment deserves a confirmation, and the useful content is who ends up with how many items. I build it from names and numbers, one line per reviewer whose count changes, in the form name: current -> new. That also avoids inventing resource keys that would need entries in the resource file. The title and the affirmative button reuse Command_BalanceWork, which is probably the label the command already carries, and the cancel button uses Command_Cancel. The default result is Abort, so only an explicit yes goes on to move anything.

A case with many reviewers could make the dialog taller than the screen, so the list stops at MaxBalanceMessageLines, set to 15, and closes with three dots. Because the loads are sorted heaviest first, the cut hides the lighter end of the list, and the largest reductions stay visible. The full plan is carried out either way, so the limit affects only the text.

Several service calls in a row can fail halfway, and the moves made before the failure stay made. If the view were reloaded only on success, it would then show counts that are no longer true. ApplyBalanceMoves therefore reloads in a finally block and lets the exception travel on, in the same spirit as the finally that already releases the item set in the method just above it. Undoing the finished moves would be worse, since the service picks the items and I could not be sure the same ones go back. After a failure the command can simply be run again, and it plans from the reloaded counts.

Nothing on the public surface has to move. The summary view creates the presenter without arguments, sets SummaryView and reads DataModel, and the client's use case service calls the two static delete methods; all of that stays valid. The two small types that hold a load and a move are private to the class, and the only new import is System.Text for StringBuilder. The comment in the enabler has to go, since one reviewer row is no longer enough.

Tests should pin the plan first: 10, 4, 1 gives two moves, 5, 5, 4 gives none, 2, 0, 0 gives one, and an empty or single-reviewer list gives none without dividing by zero. For any input, the moves applied to the original counts should preserve the total and land on the targets. Beyond that, two selected reviewers out of three should leave the third untouched, declining the dialog should cause no service call, and a service call that throws on the second move should still lead to a reload.

@@ -5,7 +5,8 @@
  * OnActiveObjectChanged set _caseID and call PopulateDataModel, which rebuilds the reviewer list,
  * the mark filters and the date and tag counts. Each command handler asks the user to confirm
  * where needed, calls the service for _caseID and then repopulates. Two static helpers delete
- * cases picked from object explorer nodes.
+ * cases picked from object explorer nodes. Balancing work plans moves between reviewers so that
+ * their assigned counts end up at most one apart.
  */
 using ALRIDEX.Accelerator.Interfaces;
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -65,6 +67,12 @@
 		/// </summary>
 		private static TimeSpan sm_facetTimeout = TimeSpan.FromMinutes(5);
 
+		/// <summary>
+		/// The most reviewers listed in the balance work confirmation, so that the dialog stays
+		/// on the screen. It does not limit the balancing itself.
+		/// </summary>
+		private const int MaxBalanceMessageLines = 15;
+
 		#endregion
 
 		#region Ctor
@@ -273,6 +281,59 @@
 
 		public void OnBalanceWork(object sender, ExecutedRoutedEventArgs e)
 		{
+			List<ReviewerLoad> loads = GetReviewerLoads();
+			List<BalanceMove> moves = PlanBalanceMoves(loads);
+
+			if (moves.Count == 0)
+			{
+				return;
+			}
+
+			AccCustomDialogResult result = CommonDialogView.ShowDialog(MyRes.Get("Command_BalanceWork")
+																			, GetBalanceMessage(loads)
+																			, null
+																			, null
+																			, true
+																			, MyRes.Get("Command_BalanceWork")
+																			, null
+																			, MyRes.Get("Command_Cancel")
+																			, AccCustomDialogButton.AffirmAbort
+																			, AccCustomDialogResult.Abort
+																			, AccCustomDialogIcon.Question);
+
+			if (result == AccCustomDialogResult.Affirmative)
+			{
+				ApplyBalanceMoves(moves);
+			}
+		}
+
+		/// <summary>
+		/// Lists the current and the new count of every reviewer whose count changes. The loads
+		/// must have been through PlanBalanceMoves, which sets their targets.
+		/// </summary>
+		private string GetBalanceMessage(List<ReviewerLoad> loads)
+		{
+			StringBuilder message = new StringBuilder();
+			int shown = 0;
+
+			foreach (ReviewerLoad load in loads)
+			{
+				if (load.Assigned == load.Target)
+				{
+					continue;
+				}
+
+				if (shown == MaxBalanceMessageLines)
+				{
+					message.AppendLine("...");
+					break;
+				}
+
+				message.AppendLine(string.Format("{0}: {1} -> {2}", load.PrincipalName, load.Assigned, load.Target));
+				++shown;
+			}
+
+			return message.ToString().TrimEnd();
 		}
 
 		public void OnRemoveAssignment(object sender, ExecutedRoutedEventArgs e)
@@ -406,6 +467,33 @@
 		}
 
 		/// <summary>
+		/// Carries out the planned moves one service call at a time. It reloads even when a call
+		/// throws, because the calls before it have already moved their items.
+		/// </summary>
+		private void ApplyBalanceMoves(List<BalanceMove> moves)
+		{
+			using (new BusyFeedback(true))
+			{
+				try
+				{
+					foreach (BalanceMove move in moves)
+					{
+						// The plan is based on all assigned items, so the moves don't filter by mark.
+						ReviewAssignmentService.MoveAssignedItems( _caseID
+																, move.FromPrincipalID
+																, move.ToPrincipalID
+																, AssignMarkFilter.All
+																, move.NumItems);
+					}
+				}
+				finally
+				{
+					PopulateDataModel();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reloads the whole data model for _caseID while busy feedback is shown.
 		/// </summary>
 		private void PopulateDataModel()
@@ -471,6 +559,61 @@
 			DataModel.MarkFilters = markFilters;
 		}
 
+		/// <summary>
+		/// Sets the target of each load and returns the moves that lead there. The loads must be
+		/// sorted with the heaviest first. With 10, 4 and 1 assigned, every target is 5, and the
+		/// first reviewer gives 4 items to the third and 1 to the second.
+		/// </summary>
+		private static List<BalanceMove> PlanBalanceMoves(List<ReviewerLoad> loads)
+		{
+			List<BalanceMove> moves = new List<BalanceMove>();
+			if (loads.Count < 2)
+			{
+				return moves;
+			}
+
+			int total = 0;
+			foreach (ReviewerLoad load in loads)
+			{
+				total += load.Assigned;
+			}
+
+			int share = total / loads.Count;
+			int remainder = total % loads.Count;
+
+			for (int i = 0; i < loads.Count; ++i)
+			{
+				// The heaviest reviewers keep the odd items, so that fewer items change hands.
+				loads[i].Target = (i < remainder) ? share + 1 : share;
+				loads[i].Excess = loads[i].Assigned - loads[i].Target;
+			}
+
+			// Because of the sort order, everyone above target comes before everyone below it.
+			int giver = 0;
+			int taker = loads.Count - 1;
+			while (giver < taker)
+			{
+				if (loads[giver].Excess == 0)
+				{
+					++giver;
+				}
+				else if (loads[taker].Excess == 0)
+				{
+					--taker;
+				}
+				else
+				{
+					int numItems = Math.Min(loads[giver].Excess, -loads[taker].Excess);
+
+					moves.Add(new BalanceMove { FromPrincipalID = loads[giver].PrincipalID, ToPrincipalID = loads[taker].PrincipalID, NumItems = numItems });
+					loads[giver].Excess -= numItems;
+					loads[taker].Excess += numItems;
+				}
+			}
+
+			return moves;
+		}
+
 		//
 		// Gets the principal (reviewer) IDs currently selected
 		//
@@ -484,6 +627,35 @@
 				currentlySelectedReviewersIDs.Add(selectedReviewer.PrincipalID);
 			}
 			return currentlySelectedReviewersIDs;
+		}
+
+		/// <summary>
+		/// Gets the loads to balance, heaviest first: those of the selected reviewers when two or
+		/// more are selected, and those of all reviewers otherwise.
+		/// </summary>
+		private List<ReviewerLoad> GetReviewerLoads()
+		{
+			List<int> selectedIDs = GetCurrentSelectedReviewerIDs();
+			List<ReviewerLoad> loads = new List<ReviewerLoad>();
+
+			foreach (DataRowView drv in DataModel.Reviewers)
+			{
+				AssignmentDS.AssignmentRow row = (AssignmentDS.AssignmentRow)drv.Row;
+
+				if (selectedIDs.Count < 2 || selectedIDs.Contains(row.PrincipalID))
+				{
+					loads.Add(new ReviewerLoad { PrincipalID = row.PrincipalID, PrincipalName = row.PrincipalName, Assigned = row.Assigned });
+				}
+			}
+
+			// Equal loads are ordered by ID, so the same rows always give the same plan.
+			loads.Sort(delegate(ReviewerLoad a, ReviewerLoad b)
+			{
+				int result = b.Assigned.CompareTo(a.Assigned);
+				return (result != 0) ? result : a.PrincipalID.CompareTo(b.PrincipalID);
+			});
+
+			return loads;
 		}
 
 		/// <summary>
@@ -790,8 +962,9 @@
 
 		public void BalanceWorkEnabler(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Balancing needs at least one reviewer row.
-			e.CanExecute = (DataModel.Reviewers.Count > 0);
+			// Uses the same plan as the handler, so the command is enabled only when it would
+			// move something.
+			e.CanExecute = (PlanBalanceMoves(GetReviewerLoads()).Count > 0);
 		}
 
 		public void RemoveAssignmentEnabler(object sender, CanExecuteRoutedEventArgs e)
@@ -807,6 +980,30 @@
 				}
 			}
 		}
+
+		#region Balance work types
+
+		/// <summary>
+		/// One reviewer's share of the work. Target and Excess are set by PlanBalanceMoves, which
+		/// counts Excess down to zero as it hands out the moves.
+		/// </summary>
+		private class ReviewerLoad
+		{
+			public int PrincipalID { get; set; }
+			public string PrincipalName { get; set; }
+			public int Assigned { get; set; }
+			public int Target { get; set; }
+			public int Excess { get; set; }
+		}
+
+		private class BalanceMove
+		{
+			public int FromPrincipalID { get; set; }
+			public int ToPrincipalID { get; set; }
+			public int NumItems { get; set; }
+		}
+
+		#endregion
 
 		#region Object explorer context menu
 		// These are called from the client's use case module service for the object explorer's
